The pie chart in the service report summary labels every slice with just its category name ("Good", "Fair", "Charge" and so on). To see how many batteries a slice stands for, or what share it is, the user has to find the matching row in the grid. Small slices are hard to judge by eye. Each slice label should show the name, the count and the percentage, using the same whole-number truncation as the grid, so the chart can be read on its own. When the total is zero, the label should show the count without a percentage rather than fail.

Today UpdateChart clears the series and labels, resets the colour cursor and calls AddSlice once per count. Each call passes a PointF whose x is fixed at 1 and whose y is the count, plus a bare name. AddSlice uses that name twice: as the series Label and as the Text of a chart label attached radially to the slice's only point. So the number behind a wedge never reaches the screen. The only way to read it is from column 2 or column 3 of the grid, where InitializeSummary writes the count and an integer percentage of the group total.

That is the gap I want to close. The grid and the chart describe the same figures, but only the grid carries numbers. For a group like Charge with six outcome slices, a 2% Cancel wedge and a 5% N/A wedge look almost the same. The label already has an Offset of 20 and a connecting line, so there is room for a longer text without changing layout settings.

AddSlice needs to know the total the percentage is taken against, and a slice alone cannot know it. I see two ways. One is to add all slices first and then walk the series to sum their y values before fixing up the labels. The other is to let each branch of UpdateChart, which already knows which group it is drawing, pass the total in. I prefer the second. It keeps AddSlice a single pass, and it lets the group charts use the group's own Total, which is exactly what the grid divides by. A user comparing "Good: 7 (77%)" on the chart with the grid's Good row then sees the same 77.

For the "Total Test" chart there is no group Total in the branch. The three slices are QuickSortTest.Total, ChargeTest.Total and CycleTest.Total. I take their sum as the denominator, so the three percentages describe the three wedges as drawn. The grid's overall row shows _summary.Totals, which is probably the same sum, but I don't want to depend on that. The wedge sizes are computed from the three slice values, and the labels should agree with the wedges. The sum is cast to double before adding so it cannot overflow whatever integer type those totals use.

On types: I do not know for sure whether the counts are int or long. The grid code uses them in integer arithmetic and calls ToString on them, and the chart passes them straight into PointF, so they convert implicitly to float. To avoid guessing, I keep the PointF parameter as it is and take the count for the label from pt.Y. I add a trailing double total parameter, which any integral total converts to without a cast. AddSlice is private, so changing its signature affects only the calls in UpdateChart, and I update all of them. Nothing outside the form calls it. ServicesControl only constructs the form and sets Summary, and that stays the same.

The text itself is built in a small private static helper next to AddSlice. It produces "<name>: <count>" and, when total is above zero, appends " (<percent>%)". The percentage is Math.Floor(count * 100 / total) formatted with "0". Floor copies the grid's integer truncation, so three equal thirds show 33% each here too. Floats hold these integers exactly, and IEEE division is correctly rounded, so an exact quotient such as 300 / 6 comes out as exactly 50 and is not floored to 49. The "0" format has no grouping separator, so the output does not depend on culture for realistic counts. Math comes from System, which the file already imports.

The zero guard matters for a real case, not a theoretical one. InitializeSummary skips the outcome rows when a group's Total is 0, but the combo box can still select "Test", "Charge" or "Cycle" for an empty group. UpdateChart then adds six zero slices. Dividing by zero in double would give NaN, and "NaN%" is worse than no percentage. With the guard, those labels read "Good: 0", "Fair: 0" and so on. The same applies to "Total Test" when all three totals are zero.

The series Label stays as the bare name. The legend is hidden in InitializeChart, but if it is ever turned on, a legend entry is better without the figures repeated. AddSlice's summary currently says the chart label has "the same text" as the legend label. That stops being true, so I reword it. I also extend UpdateChart's summary to describe the label format and which total each chart divides by. I add a comment above the Text assignment that says what the text now contains.

Some behaviour stays as it is. The order of the AddSlice calls does not change, and neither does the colour assignment through GetColor. Series indices and the label's SeriesIndex = Count - 1 binding work as before, since the series is still appended before its label. The header texts do not change either. Only the visible label text and the doc comments differ.

Two examples. With QuickSortTest totals of 9 tests and 7 good, the Test chart's first label reads "Good" today and "Good: 7 (77%)" afterwards, since floor(700 / 9) is 77, the grid's value. With totals 6, 3 and 1 in the overview, the labels go from "Test", "Charge", "Cycle" to "Test: 6 (60%)", "Charge: 3 (30%)", "Cycle: 1 (10%)", and the denominator is the sum 10.

One possible inconsistency: if a group's six subtotals do not add up to its Total (for example, if some outcome falls outside the six buckets), the wedges will be sized by the subtotals while the percentages use Total. I accept this on purpose. The grid makes the same choice, and matching the grid is the point of the change.

A test should check the helper directly. A count of 7 against 9 gives "Good: 7 (77%)". One of three gives 33% with no rounding up. A count of 0 against a total of 0 gives the name and count with no parenthesis. A count equal to the total gives 100%. A form-level test could set a Summary with a zero Charge total, select index 2 and check that every label's text is a name followed by ": 0".

@@ -127,7 +127,10 @@
         /// Rebuilds the pie for one result type: it clears the old series and labels, resets the
         /// colour cursor and adds one slice per count. "Total Test" gives three slices (Test,
         /// Charge, Cycle totals); "Test", "Charge" and "Cycle" give six outcome slices of that
-        /// group. Any other string leaves the chart empty and the header unchanged.
+        /// group. Any other string leaves the chart empty and the header unchanged. Each slice's
+        /// chart label reads "name: count (percent%)"; the percentage is taken against the sum of
+        /// the three totals for "Total Test" and against the group's own Total otherwise, and is
+        /// truncated like the grid's column 3. A zero total leaves the percentage off.
         /// </summary>
         private void UpdateChart(string resultType)
         {
@@ -149,49 +152,69 @@
                 // Each slice is a single point with x fixed at 1 and y the count, so wedge size
                 // comes only from y. For example, totals 6, 3 and 1 give wedges of 60%, 30% and
                 // 10% of the circle.
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Total), "Test");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.Total), "Charge");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.Total), "Cycle");
+                // The percentages are shares of the three wedges as drawn, so they add up the
+                // same counts the slices are sized by.
+                double total = (double)_summary.QuickSortTest.Total + _summary.ChargeTest.Total
+                               + _summary.CycleTest.Total;
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Total), "Test", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.Total), "Charge", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.Total), "Cycle", total);
             }
             else if (resultType == "Test")
             {
                 c1Chart1.Header.Text = resultType + " Results";
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalGood), "Good");
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalFair), "Fair");
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalLow), "Low");
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalPoor), "Poor");
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Cancel), "Cancel");
-                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Others), "N/A");
+                double total = _summary.QuickSortTest.Total;
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalGood), "Good", total);
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalFair), "Fair", total);
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalLow), "Low", total);
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.SubtotalPoor), "Poor", total);
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Cancel), "Cancel", total);
+                AddSlice(dat, new PointF(1, _summary.QuickSortTest.Others), "N/A", total);
             }
             else if (resultType == "Charge")
             {
                 c1Chart1.Header.Text = resultType + " Results";
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalGood), "Good");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalFair), "Fair");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalLow), "Low");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalPoor), "Poor");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.Cancel), "Cancel");
-                AddSlice(dat, new PointF(1, _summary.ChargeTest.Others), "N/A");
+                double total = _summary.ChargeTest.Total;
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalGood), "Good", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalFair), "Fair", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalLow), "Low", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.SubtotalPoor), "Poor", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.Cancel), "Cancel", total);
+                AddSlice(dat, new PointF(1, _summary.ChargeTest.Others), "N/A", total);
                 
             }
             else if (resultType == "Cycle")
             {
                 c1Chart1.Header.Text = resultType + " Results";
-                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalGood), "Good");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalFair), "Fair");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalLow), "Low");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalPoor), "Poor");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.Cancel), "Cancel");
-                AddSlice(dat, new PointF(1, _summary.CycleTest.Others), "N/A");
+                double total = _summary.CycleTest.Total;
+                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalGood), "Good", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalFair), "Fair", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalLow), "Low", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.SubtotalPoor), "Poor", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.Cancel), "Cancel", total);
+                AddSlice(dat, new PointF(1, _summary.CycleTest.Others), "N/A", total);
             }
  
         }
 
         /// <summary>
-        /// Appends one series holding a single point, gives it the next palette colour and a legend
-        /// label, then adds a chart label with the same text tied to that series' only point.
-        /// </summary>
-        private void AddSlice(C1.Win.C1Chart.ChartData dat,PointF pt, string label)
+        /// Builds a slice label as "name: count (percent%)". The percentage is floored so it matches
+        /// the grid's integer division; with a total of zero or less it is left off.
+        /// </summary>
+        private static string FormatSliceLabel(string label, double count, double total)
+        {
+            string text = label + ": " + count.ToString("0");
+            if (total > 0)
+                text += " (" + Math.Floor(count * 100 / total).ToString("0") + "%)";
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one series holding a single point, gives it the next palette colour and the bare
+        /// name as legend label, then adds a chart label tied to that series' only point whose text
+        /// also carries the count and its share of total.
+        /// </summary>
+        private void AddSlice(C1.Win.C1Chart.ChartData dat,PointF pt, string label, double total)
         {
                 C1.Win.C1Chart.ChartDataSeries slice = dat.SeriesList.AddNewSeries();
                 // The series must hold exactly one point so the label's PointIndex of 0 matches
@@ -203,7 +226,8 @@
                 // add some title labels to Pie chart slices
                 //  ChartLabel
                 C1.Win.C1Chart.Label lbl = c1Chart1.ChartLabels.LabelsCollection.AddNewLabel();
-                lbl.Text = label;
+                // The slice label shows the count and percentage, so the chart reads without the grid.
+                lbl.Text = FormatSliceLabel(label, pt.Y, total);
                 // set data for AttachMethod
                 lbl.AttachMethod = AttachMethodEnum.DataIndex;
                 C1.Win.C1Chart.AttachMethodData amd = lbl.AttachMethodData;
